The security record decoded from the reply carries price limits, order amount limits, usable balance and amount, and a delisting date, but offers them only as raw values. Every caller has to compare a planned order with them itself, including zero limits and double rounding. A caller should be able to ask the record whether a buy or sell at a given price, amount and day fits, and get every reason it does not. It should also get the largest amount it can buy or sell, and the delisting date as a real date. Parsing and existing properties must stay unchanged.

The record is a passive holder. Its accessors for `UpPrice`, `DownPrice`, `HighAmount`, `LowAmount`, `EnableBalance`, `EnableAmount` and `DelistDate` hand back whatever was stored, and the comment on the delisting field says outright that no date conversion or digit check happens here. Nothing relates one value to another, although together they describe what an order on this security may look like. That relation is what I want to supply.

The comparisons look trivial, which is why they go wrong when each caller writes its own. The comment on the price fields already warns that doubles are not exact. A limit of 0 is the other trap: a new instance holds 0 in its numeric fields, and an absent key probably ends up as 0 as well. Comparing a price directly with an `UpPrice` of 0 rejects everything. The class that owns the values is the right place to settle both questions once.

I want the answer to carry every reason rather than a bare yes or no. An order form has to tell the user that the price is above the limit and the amount is too small, not merely that something is wrong. A flags enum nested in the class does that cheaply, combines without allocation, and leaves wording to the caller. Exceptions would be a poor fit, because an order that does not fit is an ordinary outcome while someone is typing.

Buy and sell need separate entry points, since a buy is bounded by money and a sell by holdings. I read `EnableBalance` as the cash usable for a buy and `EnableAmount` as the quantity usable for a sell. The names support that, but it is an inference and probably the first thing to confirm against the interface description. Price limits, amount limits and delisting apply to both sides, so one private method gathers those and the two public methods each add their own last check.

All of this goes in as methods, not as computed properties. If anything binds or serialises the public properties of these records, extra properties would quietly change its output, whereas methods do not. `Parser` keeps copying the whole record whatever the error fields say, and the new code only reads through the existing getters, so a caller that ignores the checks sees the same values as before.

Take a record with `UpPrice` 11, `DownPrice` 9, `HighAmount` 10000, `LowAmount` 100, `EnableBalance` 5000, `ErrorNo` 0 and `DelistDate` 0. Today a planned buy of 600 at 10 gets no verdict at all; the caller reads five numbers and does the arithmetic. With the checks, the price and the amount pass, the cost of 6000 exceeds 5000, and the result is `InsufficientBalance` alone. Asking for the largest buy at 10 gives 500, because 5000.005 divided by 10 floors to 500, and that lies within both amount limits.

For a sell on the same record with `EnableAmount` 200, a price of 11.01 and an amount of 50 yield `PriceAboveLimit` combined with `AmountBelowLimit`. The holding covers 50, so no shortage is reported. The largest sell is 200. If `EnableAmount` were 60 it would be 0, since 60 falls under the minimum of 100 and offering it would only invite a rejected order.

Rounding deserves explicit slack. In double arithmetic 1.1 times 3 comes out as 3.3000000000000003, which is greater than 3.3, so a strict comparison turns down a purchase that uses the balance exactly. I allow half a cent on the cost, and one millionth on prices, which is far smaller than a plausible price step. The two tolerances stay separate because a total has been multiplied by the amount and a price has not.

Zero needs a meaning per field. For `UpPrice` and `HighAmount` I treat 0 as no limit, because a maximum of 0 would make the security untradable at any price or size. `DownPrice` and `LowAmount` need no special case, as a usable price or amount is always above 0. For `EnableBalance` and `EnableAmount` I keep 0 as genuinely nothing available. That is the cautious reading: an instance that has never been filled then refuses an ordinary order instead of approving it.

Bad input should not produce misleading extras. A price that is NaN, infinite, zero or negative is reported as `InvalidPrice`, and an amount of 0 or less as `InvalidAmount`. In those cases the limit on that value is not judged, and neither is the balance, since the cost would mean nothing. A consequence is that a market order entered with price 0 is reported as invalid. The check is meant for orders with a limit price, and the method comments say so.

If `ErrorNo` is not 0, the other figures are probably defaults, so I return `RecordError` on its own, and both maximum methods return 0. This treats 0 as success, the usual convention for such a field. The enum comment spells out that no further check ran, so nobody reads the single flag as meaning the price and amount were fine.

The delisting value needs the most care. An int such as 20240315 is most naturally year, month and day, so I split it by division and accept it only when it forms a real calendar day; 0, 20240230 and negative values count as no date. The raw int stays as it is, and the comment on the field has to mention the one method that interprets it. I leave `DelistFlag` alone, because nothing here says which character means what. An order counts as delisted from the delisting date onward, with the trade day passed in by the caller so that the result does not depend on the machine clock.

The largest buy has its own edge. Dividing can round up onto a whole number whose cost then fails the balance test, so the quotient is checked with the same test and stepped back by one if needed. A very low price can push the quotient past the int range, so it is capped before the cast. I leave out fees, accrued interest and `CreditBalance`, because how they enter the cost is not settled by these fields. Delisting is also left to the check methods, which take a day.

Tests should pin the boundaries: a price equal to each limit passes, and one cent beyond either limit fails; limits of 0 allow an ordinary order that is otherwise covered; 3 at 1.1 against a balance of 3.3 passes. They should also cover combined flags, `RecordError` standing alone, the day before and the day of delisting, an impossible date, and that any amount above 0 from the maximum buy method passes the buy check at that price when no delisting date applies. One more case can confirm that `DelistDate` itself still returns the raw int.

@@ -4,8 +4,11 @@
  * keyed values in turn through the public setters into private backing fields, and callers then
  * read them back through the matching getters. Every property is a plain get/set pair over its own
  * field, so nothing is computed, converted or validated on the way in or out. RequestID is the one
- * property Parser does not assign, so it holds only what a caller sets.
+ * property Parser does not assign, so it holds only what a caller sets. The order checks
+ * (CheckBuyOrder, CheckSellOrder and the methods they rest on) compare a planned order with the
+ * stored values; they only read the record and never change it.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,36 @@
 	public class Rsp6111000 : Prironor.Api.Ufx.T2Conn.IApiRsp
 	{
 		/// <summary>
+		/// The reasons why a planned order does not fit this record. Several can apply at once, so
+		/// the values combine as flags; None means that no check failed.
+		/// </summary>
+		[Flags]
+		public enum OrderIssues
+		{
+			None = 0,
+			/// <summary>ErrorNo is not 0, so no other check ran.</summary>
+			RecordError = 1,
+			/// <summary>The price is not a finite number above 0.</summary>
+			InvalidPrice = 2,
+			/// <summary>The price is above UpPrice.</summary>
+			PriceAboveLimit = 4,
+			/// <summary>The price is below DownPrice.</summary>
+			PriceBelowLimit = 8,
+			/// <summary>The amount is 0 or negative.</summary>
+			InvalidAmount = 16,
+			/// <summary>The amount is above HighAmount.</summary>
+			AmountAboveLimit = 32,
+			/// <summary>The amount is below LowAmount.</summary>
+			AmountBelowLimit = 64,
+			/// <summary>A buy costs more than EnableBalance.</summary>
+			InsufficientBalance = 128,
+			/// <summary>A sell is larger than EnableAmount.</summary>
+			InsufficientAmount = 256,
+			/// <summary>The trade day is the delisting date or later.</summary>
+			Delisted = 512
+		}
+
+		/// <summary>
 		/// Written only through the RequestID setter, never by Parser, so a new instance holds 0
 		/// here until a caller assigns it.
 		/// </summary>
@@ -50,6 +83,15 @@
 		private double upPrice;
 		private double downPrice;
 		/// <summary>
+		/// Slack for comparing a price with UpPrice and DownPrice, so that binary rounding does not
+		/// push a price that equals a limit over it.
+		/// </summary>
+		private const double PriceTolerance = 0.000001;
+		/// <summary>
+		/// Slack of half a cent for comparing the cost of an order with EnableBalance.
+		/// </summary>
+		private const double BalanceTolerance = 0.005;
+		/// <summary>
 		/// Amounts and counts are 32-bit ints, so they can't hold anything outside the range of
 		/// about plus or minus 2.1 billion.
 		/// </summary>
@@ -66,8 +108,8 @@
 		private string noticeInfo;
 		private char delistFlag;
 		/// <summary>
-		/// Kept as the plain int that GetInt returns; no conversion to DateTime or check of its
-		/// digits happens in this class.
+		/// Kept as the plain int that GetInt returns, whatever its digits are. Only TryGetDelistDay
+		/// reads it as a calendar day, and it leaves this field as it is.
 		/// </summary>
 		private int delistDate;
 		private double parValue;
@@ -200,6 +242,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { downPrice = value; }
 		}
+		private static bool IsUsablePrice(double price)
+		{
+			// NaN fails the first comparison, so it needs no test of its own.
+			return price > 0.0 && !double.IsInfinity(price);
+		}
+		/// <summary>
+		/// Compares a price with UpPrice and DownPrice. A price equal to a limit is allowed.
+		/// </summary>
+		private OrderIssues CheckPrice(double price)
+		{
+			if (!IsUsablePrice(price))
+			{
+				return OrderIssues.InvalidPrice;
+			}
+			// An UpPrice of 0 means no upper limit. DownPrice needs no such test, because a usable
+			// price is never below 0.
+			if (UpPrice > 0.0 && price > UpPrice + PriceTolerance)
+			{
+				return OrderIssues.PriceAboveLimit;
+			}
+			if (price < DownPrice - PriceTolerance)
+			{
+				return OrderIssues.PriceBelowLimit;
+			}
+			return OrderIssues.None;
+		}
 		public int HighAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +282,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { lowAmount = value; }
 		}
+		/// <summary>
+		/// Compares an amount with HighAmount and LowAmount. A HighAmount of 0 means no upper limit.
+		/// </summary>
+		private OrderIssues CheckAmount(int amount)
+		{
+			if (amount <= 0)
+			{
+				return OrderIssues.InvalidAmount;
+			}
+			if (HighAmount > 0 && amount > HighAmount)
+			{
+				return OrderIssues.AmountAboveLimit;
+			}
+			if (amount < LowAmount)
+			{
+				return OrderIssues.AmountBelowLimit;
+			}
+			return OrderIssues.None;
+		}
+		/// <summary>
+		/// Cuts an amount down to HighAmount; gives 0 when what is left is not a valid order.
+		/// </summary>
+		private int FitAmount(int amount)
+		{
+			int fitted = HighAmount > 0 ? Math.Min(amount, HighAmount) : amount;
+			return CheckAmount(fitted) == OrderIssues.None ? fitted : 0;
+		}
 		public char HandFlag
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +351,36 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { delistDate = value; }
 		}
+		/// <summary>
+		/// Reads DelistDate as year, month and day digits, so 20240315 is 15 March 2024. Returns
+		/// false, with day at DateTime.MinValue, when it is 0 or not a real calendar day.
+		/// </summary>
+		public bool TryGetDelistDay(out DateTime day)
+		{
+			day = DateTime.MinValue;
+			int year = DelistDate / 10000;
+			int month = DelistDate / 100 % 100;
+			int dayOfMonth = DelistDate % 100;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			day = new DateTime(year, month, dayOfMonth);
+			return true;
+		}
+		private OrderIssues CheckDelisting(DateTime tradeDay)
+		{
+			DateTime delistDay;
+			if (TryGetDelistDay(out delistDay) && tradeDay.Date >= delistDay)
+			{
+				return OrderIssues.Delisted;
+			}
+			return OrderIssues.None;
+		}
 		public double ParValue
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,6 +395,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { enableBalance = value; }
 		}
+		private bool IsPayable(double price, int amount)
+		{
+			return price * amount <= EnableBalance + BalanceTolerance;
+		}
+		/// <summary>
+		/// The largest amount that can be bought at price with EnableBalance, within the amount
+		/// limits, or 0 when there is none, the price does not fit or ErrorNo is not 0. Fees,
+		/// interest, CreditBalance and the delisting date are not taken into account.
+		/// </summary>
+		public int MaxBuyAmount(double price)
+		{
+			if (ErrorNo != 0 || CheckPrice(price) != OrderIssues.None)
+			{
+				return 0;
+			}
+			double affordable = Math.Floor((EnableBalance + BalanceTolerance) / price);
+			if (!(affordable > 0.0))
+			{
+				return 0;
+			}
+			int amount = affordable >= int.MaxValue ? int.MaxValue : (int)affordable;
+			// The division can round up onto a whole number that is just out of reach.
+			if (!IsPayable(price, amount))
+			{
+				amount--;
+			}
+			return FitAmount(amount);
+		}
 		public double CreditBalance
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +451,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { enableAmount = value; }
 		}
+		/// <summary>
+		/// The largest amount that can be sold out of EnableAmount, within the amount limits, or 0
+		/// when there is none or ErrorNo is not 0. The delisting date is not taken into account.
+		/// </summary>
+		public int MaxSellAmount()
+		{
+			return ErrorNo != 0 ? 0 : FitAmount(EnableAmount);
+		}
 		public char StbtransType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,13 +591,57 @@
 			get { return needRegisteFlag; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { needRegisteFlag = value; }
+		}
+
+		/// <summary>
+		/// Checks a buy with a limit price against this record and returns every reason why it does
+		/// not fit. The cost is price times amount, without fees or interest, and has to be covered
+		/// by EnableBalance, where 0 means that nothing is available.
+		/// </summary>
+		public OrderIssues CheckBuyOrder(double price, int amount, DateTime tradeDay)
+		{
+			OrderIssues issues = CheckOrder(price, amount, tradeDay);
+			// Without a usable price and amount there is no cost to compare.
+			OrderIssues noCost = OrderIssues.RecordError | OrderIssues.InvalidPrice | OrderIssues.InvalidAmount;
+			if ((issues & noCost) == OrderIssues.None && !IsPayable(price, amount))
+			{
+				issues |= OrderIssues.InsufficientBalance;
+			}
+			return issues;
+		}
+		/// <summary>
+		/// Checks a sell with a limit price against this record and returns every reason why it does
+		/// not fit. The amount has to be covered by EnableAmount, where 0 means that nothing is
+		/// available.
+		/// </summary>
+		public OrderIssues CheckSellOrder(double price, int amount, DateTime tradeDay)
+		{
+			OrderIssues issues = CheckOrder(price, amount, tradeDay);
+			OrderIssues noAmount = OrderIssues.RecordError | OrderIssues.InvalidAmount;
+			if ((issues & noAmount) == OrderIssues.None && amount > EnableAmount)
+			{
+				issues |= OrderIssues.InsufficientAmount;
+			}
+			return issues;
+		}
+		/// <summary>
+		/// The checks that buys and sells share. A record with an error is not checked further.
+		/// </summary>
+		private OrderIssues CheckOrder(double price, int amount, DateTime tradeDay)
+		{
+			if (ErrorNo != 0)
+			{
+				return OrderIssues.RecordError;
+			}
+			return CheckPrice(price) | CheckAmount(amount) | CheckDelisting(tradeDay);
 		}
 
 		/// <summary>
 		/// Reads each keyed value from unPacker in the same order the fields are declared and
 		/// stores it through the matching setter, so a setter is the single point where each value
-		/// lands. Nothing branches on error_no or any other value: the whole record is copied
-		/// whatever the error fields say, and callers inspect ErrorNo themselves.
+		/// lands. Nothing here branches on error_no or any other value: the whole record is copied
+		/// whatever the error fields say, and callers inspect ErrorNo themselves or learn of it
+		/// from the order checks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(Prironor.Api.Ufx.Comm.IT2UnPacker unPacker, IT2DataHandler t2 = null)
